When a zone allows only a few first-tier overtime days per week, GetDaysForTieredOT always gives those days to the longest days worked. A long day with ten overtime minutes can therefore take the place of a shorter day with a full hour of overtime, and a caller has no way to ask for anything else. Let callers choose to have the days with the most overtime picked first, with equal overtime settled by the longer day. Callers that do not ask for this must keep getting exactly the days, in the order, they get today.

GetDaysForTieredOT decides which weekdays get first-tier overtime when a zone limits how many days per week may have it. It copies the day records into a list, sorts that list by TotalMinutes from high to low, and, as its summary says, takes the first days with OvertimeMinutes above zero until the zone's TieredOTDaysPerWeek count is reached. The sort key is fixed in the method, so the length of the whole day is the only figure that can rank the days with overtime for a scarce slot.

That is a reasonable rule, but it is not the only one a payroll caller may want. Total minutes and overtime minutes need not rise together: each day record carries both figures separately, and nothing in these lines ties one to the other. Whenever they disagree, the allowance can go to a day that barely has any overtime while a day with much more is left out, and the caller cannot influence that.

A small case shows it. Take a limit of 1, Monday with 600 total and 10 overtime minutes, and Tuesday with 540 total and 60 overtime minutes. The present sort puts Monday first, Monday has overtime above zero, and the result is Monday alone. Ten minutes use up the whole allowance and Tuesday's hour gets none of it. With the new ranking by overtime, Tuesday sorts first with 60 against 10, and the result is Tuesday alone.

The example already in the summary is a useful counterweight, because there the two rules agree. With a limit of 2 and Monday 600/60, Tuesday 540/0, Wednesday 520/40 and Thursday 480/20, sorting by total gives Monday and Wednesday, since Tuesday has no overtime and is passed over. Sorting by overtime gives the order Monday, Wednesday, Thursday, Tuesday, and again Monday and Wednesday are taken. That example alone would never reveal which ranking is in use, so I add the Monday and Tuesday case to the summary.

I do not want to replace the existing rule. Callers pass only a zone today and rely on the longest-day order, so switching the key outright would quietly change which days are paid at the first tier. The choice has to be something a caller opts into, and leaving it out has to mean TotalMinutes. An optional parameter does that: a call with just the zone still compiles and still sorts on the same key.

Where the choice lives is the main design question. The zone already holds the allowance, so a setting there would be natural, but that means changing another type and probably whatever stores it. A property on EmployeeMinutes would sit beside the weekly totals, and since this class may well be serialised, it could leak into that output. The ranking is neither the employee's data nor a fact about the minutes, so an argument to the one method that needs it is the narrowest place.

For the type of that argument I prefer an enum to a bool. A call ending in a bare true says nothing about what is being ranked, while TieredOTRanking.OvertimeMinutes reads plainly at the call site. I name the members after the two record properties they sort by, so there is no second vocabulary to learn. The enum is internal because the method is internal, and nothing outside the assembly has a reason to hold one yet.

The sorting itself moves into a private helper, RankDailyMinutes, with one branch per ranking. The TotalMinutes branch is the same OrderByDescending and ToList that the method uses now, and its remark about stability goes with it. OrderByDescending keeps equal elements in their incoming order, and the incoming list is still filled from the dictionary in the same way, so default ties come out as before.

Ties matter more under the new ranking, because round overtime figures such as 30 or 60 are likely to repeat within a week. If two days have the same overtime, I let the longer day win, which keeps the spirit of the existing rule as the second criterion. With a limit of 1, Monday 500/30 and Tuesday 560/30 give Tuesday. If both figures are equal, the stable sort leaves the dictionary's enumeration order, just as it does for default ties.

The ranking only reorders candidates; it does not decide who qualifies. A day without overtime still gets no slot, and an unset zone value still turns into 0 through GetValueOrDefault, so that case gives an empty list under either ranking. What a caller does see, besides possibly different days, is the order of the returned list, which follows the ranking chosen. I say so in the summary, because someone might otherwise read the list as always going from the longest day down.

An enum parameter can be handed a number that matches no member. Falling back to total minutes would hide a mistake that affects pay, so the helper throws ArgumentOutOfRangeException naming the ranking parameter. Since sorting comes before the zone is read, an undefined ranking together with a null zone reports the ranking. No existing call can reach that, because the default is a defined member. A null zone with a valid ranking still ends in NullReferenceException as documented.

Tests should pin the Monday and Tuesday case three ways: the zone alone gives Monday, an explicit TotalMinutes gives Monday, and OvertimeMinutes gives Tuesday. Beyond that I want the equal-overtime case that the longer day wins, a limit of 2 on the same pair to show the returned order is Tuesday then Monday under the overtime ranking, and an undefined enum value throwing. A week with no overtime should give an empty list under both rankings.

@@ -1,7 +1,8 @@
 /*
  * Collects an employee's weekly regular and two overtime minute totals, with per-day detail keyed
  * by weekday. It also picks which days get first-tier overtime under a zone's allowance of days
- * per week.
+ * per week. The days are ranked by total minutes, or by overtime minutes when the caller asks for
+ * that.
  */
 using Newtonsoft.Json;
 using DORLALIA.Services.Foundation.Base.Estate;
@@ -12,6 +13,22 @@
 
 namespace DORLALIA.Services.Foundation.EmployeeManagement
 {
+    /// <summary>
+    /// Says which minutes decide the order in which days use up a zone's tiered overtime allowance.
+    /// </summary>
+    internal enum TieredOTRanking
+    {
+        /// <summary>
+        /// The longest day comes first, however little of it is overtime.
+        /// </summary>
+        TotalMinutes = 0,
+
+        /// <summary>
+        /// The day with the most overtime comes first. Equal overtime is settled by the longer day.
+        /// </summary>
+        OvertimeMinutes = 1
+    }
+
     public class EmployeeMinutes
     {
         #region Variables
@@ -66,12 +83,17 @@
         #region Methods
 
         /// <summary>
-        /// Days are ranked by TotalMinutes, highest first, and the first ones with OvertimeMinutes
-        /// above zero are taken until the zone's TieredOTDaysPerWeek count is reached. For example,
-        /// with a limit of 2 and Mon 600 total/60 overtime, Tue 540/0, Wed 520/40 and Thu 480/20,
-        /// the result is Mon and Wed. A null currentZone throws NullReferenceException.
+        /// Days are ranked by TotalMinutes unless ranking says otherwise, highest first, and the
+        /// first ones with OvertimeMinutes above zero are taken until the zone's
+        /// TieredOTDaysPerWeek count is reached. For example, with a limit of 2 and Mon 600
+        /// total/60 overtime, Tue 540/0, Wed 520/40 and Thu 480/20, the result is Mon and Wed.
+        /// The rankings differ when a long day has little overtime: with a limit of 1, Mon 600/10
+        /// and Tue 540/60 give Mon by TotalMinutes and Tue by OvertimeMinutes. The returned days
+        /// are in ranking order. A null currentZone throws NullReferenceException.
         /// </summary>
-        internal List<DayOfWeek> GetDaysForTieredOT(Zone currentZone)
+        /// <param name="currentZone">Zone that holds the allowance of days per week.</param>
+        /// <param name="ranking">Minutes by which days compete for the allowance.</param>
+        internal List<DayOfWeek> GetDaysForTieredOT(Zone currentZone, TieredOTRanking ranking = TieredOTRanking.TotalMinutes)
         {
             List<DayOfWeek> eligibleDays;
             List<EmployeeDailyMinutes> dailyMinutesSortedList;
@@ -84,9 +106,9 @@
                 dailyMinutesSortedList.Add(keyValuePair.Value);
             }
 
-            // Ranking uses total minutes, not overtime minutes. Ties keep the dictionary's
-            // enumeration order, because OrderByDescending is stable.
-            dailyMinutesSortedList = dailyMinutesSortedList.OrderByDescending(d => d.TotalMinutes).ToList();
+            // The ranking only sets the order in which days compete. A day still needs overtime
+            // minutes above zero to be taken.
+            dailyMinutesSortedList = RankDailyMinutes(dailyMinutesSortedList, ranking);
 
             // GetValueOrDefault turns an unset zone value into 0. The loop then breaks on its
             // first pass and returns an empty list.
@@ -110,6 +132,30 @@
             return eligibleDays;
         }
 
+        /// <summary>
+        /// Returns the day records in the order in which they compete for the tiered overtime
+        /// allowance. Full ties keep the order of the list passed in, because the sort is stable.
+        /// An undefined ranking throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static List<EmployeeDailyMinutes> RankDailyMinutes(List<EmployeeDailyMinutes> days, TieredOTRanking ranking)
+        {
+            switch (ranking)
+            {
+                case TieredOTRanking.TotalMinutes:
+                    return days.OrderByDescending(d => d.TotalMinutes).ToList();
+
+                case TieredOTRanking.OvertimeMinutes:
+                    // Equal overtime is common, so the longer day goes first in that case.
+                    return days
+                        .OrderByDescending(d => d.OvertimeMinutes)
+                        .ThenByDescending(d => d.TotalMinutes)
+                        .ToList();
+
+                default:
+                    throw new ArgumentOutOfRangeException("ranking", ranking, "Unknown tiered overtime ranking.");
+            }
+        }
+
         #endregion
     }
 }
